Every prop in a PVP attack waits the same fixed 3.5 seconds between launch and impact, so a lightning strike lands as slowly as an ICBM and designers cannot match the impact sound to each animation. Let the wait be tuned separately for each of the five prop types in the inspector. Anything left untouched must keep today's 3.5 seconds.

The wait sits in DelayReset as a literal: WaitForSeconds(3.5f) runs whatever the type argument says. The routine already receives the type and already picks sounds by it, so timing is the one part of the effect that ignores which prop is flying. The class exposes one public GameObject per prop for the scene to fill in, but nothing comparable for time. Changing the pace of one prop today means editing code, and that edit would shift all five.

I want five public float fields beside the object fields, each initialised to 3.5f, and a switch just before the wait that picks the right one. This follows the way the class is already set up, with one inspector slot per prop and a switch on PropsType. A single shared delay field would be shorter, but it would keep the real limitation, since lightning and an ICBM would still be tied together. Passing a delay into Attack would push presentation timing onto callers. PVPMain holds this component in its UsedProps field, and it should not have to know how long a banana flies. Attack therefore keeps its signature.

With the present line, a Lightning attack waits 3.5 seconds and so does a Missile attack. With the new fields untouched, both still wait 3.5 seconds. If a designer sets LightningImpactDelay to 0.8 and leaves the rest alone, Lightning waits 0.8 seconds while Missile stays at 3.5. Scenes saved before these fields exist hold no value for them, and Unity then keeps the initialiser, so existing setups should load with 3.5 everywhere. I would still open the PVP scene once to confirm that.

A type without its own case needs some value, so the local starts from BananaImpactDelay, which makes banana the fallback for timing. A delay of zero is legitimate: WaitForSeconds still yields, so the routine carries on at a later frame and does not finish inside the Attack call. I do not clamp the values, because these are designer settings and a bad one shows up at once in play. Since one scene object is reused per type, a long delay widens the window in which a second attack of the same type overlaps the first. That overlap is already possible at 3.5 seconds, and I leave its handling alone. The header comment states the fixed 3.5 seconds, so it has to describe the setting instead.

A play mode test should pin down two things. With default fields, each type is still waiting shortly before 3.5 seconds and has finished shortly after. With one field changed, only that type moves. Giving all five fields distinct values in one test would also catch a case wired to the wrong field, which is the likeliest slip in a switch like this.

@@ -1,7 +1,8 @@
 /*
  * Plays the flying prop effect of a PVP attack by reusing one scene object per prop type. Attack
  * moves the chosen object to the attacker, points it at the target and shows it. DelayReset then
- * plays a launch sound, waits 3.5 seconds, plays an impact sound and hides the object again.
+ * plays a launch sound, waits the impact delay set for that prop type (3.5 seconds by default),
+ * plays an impact sound and hides the object again.
  * Objects are never instantiated, so each call repositions the same object for its type.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public GameObject ICBM;
     public GameObject Lighting;
     public GameObject Missile;
+
+    // Seconds between launch and impact for each prop type, to be matched to its animation.
+    public float BananaImpactDelay = 3.5f;
+    public float BombImpactDelay = 3.5f;
+    public float ICBMImpactDelay = 3.5f;
+    public float LightningImpactDelay = 3.5f;
+    public float MissileImpactDelay = 3.5f;
 
     public void Attack(Props.PropsType type,Transform from,Transform to)
     {
@@ -67,8 +75,28 @@
                 mPVPMain.PlayAudio(DataStyle.SoundType.Sound_missile_discharge);
                 break;
         }
+
+        // Banana is the fallback here too, so a type without its own case waits as long as Banana.
+        float impactDelay = BananaImpactDelay;
+        switch(type)
+        {
+            case PropsType.Banana:
+                break;
+            case PropsType.Bomb:
+                impactDelay = BombImpactDelay;
+                break;
+            case PropsType.ICBM:
+                impactDelay = ICBMImpactDelay;
+                break;
+            case PropsType.Lightning:
+                impactDelay = LightningImpactDelay;
+                break;
+            case PropsType.Missile:
+                impactDelay = MissileImpactDelay;
+                break;
+        }
         // Each of the five types gets an impact sound after the wait, before its object is hidden.
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(impactDelay);
 
         switch(type)
         {
